The stock ledger model carries a start and an end date for a period, and both begin at 1900-01-01 when nobody has filled them in. Every caller has to know that value to tell an empty bound from a real one, and a plain comparison against an untouched end date rejects every present-day date. The model should be able to say whether each bound has been set, and whether a given date lies in the period, with both bounds inclusive and an unset side left open. A bound at or before 1900-01-01 counts as unset. Existing defaults and properties stay as they are.

TIMESTART and TIMEEND are bare get/set properties over two private dates, and both dates are seeded by parsing the literal 1900-01-01 whenever an instance is built. That value means that no date has been chosen, but only a comment says so. The property comment adds that nothing relates the start to the end. The convention therefore lives outside the code, and anyone who reads the period has to repeat it.

The trap is the end date. Take an instance where TIMESTART is 2024-05-01 and TIMEEND is untouched, and ask about 2024-05-10. The obvious test, date not before TIMESTART and not after TIMEEND, compares 2024-05-10 with 1900-01-01 on the upper side and answers no, although the period was clearly meant to run on from May. An untouched start does no such harm, because every modern date lies after 1900, so the mistake shows up on one side only and is easy to miss.

I want the model to answer three questions: is the start set, is the end set, and does this date lie in the period. For the example, HasTimeStart gives true, HasTimeEnd gives false, and IsInTimeRange for 2024-05-10 gives true. For 2024-04-30 it gives false, because the lower bound is real. With both dates untouched every date is inside, which is the natural reading of a period nobody has restricted.

Both bounds are inclusive. The stock search already puts TIMESTART and TIMEEND into a SQL between on operator_date, and between includes its ends, so the in-memory answer should follow the same rule. The comparison uses the full date and time: with TIMEEND at 2024-05-31 00:00, a row stamped 14:00 that day falls outside. I leave it that way, since stretching the end to cover the day would second-guess a caller who supplied a time on purpose. The comment on the method says so.

For the test of whether a bound is set I use greater than the start value rather than not equal to it. A caller who clears a date by assigning DateTime.MinValue most likely means no date as well, and treating that as a real end would shut out nearly everything. The cost is that 1900-01-01 itself, or anything earlier, cannot serve as a genuine bound. The exact value was already indistinguishable from the default, and earlier dates make little sense for stock. A reversed period, say June to May, needs no special branch: no date can satisfy both comparisons, so the answer is always false.

I considered read-only properties and decided on methods. The properties here carry DisplayName and TableClm attributes, so other code probably walks them by reflection to build queries or grid columns, and a new property without a column behind it could turn up there. Methods stay out of that path. Making the dates nullable would express the idea better, but it would change the property types and the private fields that the serialized form rests on, so it is out of the question.

The start value should exist once, because the defaults and the checks must agree. I put it in a private static readonly field, parsed from the same literal, and seed the production date and both bounds from it. Static fields are not part of an instance's serialized state, and the three instance fields keep their names and types. A new instance still reports 1900-01-01 for all three. The production date gets no question of its own, since it is no part of the period; its comment keeps the advice to compare against 1900-01-01.

Tests should pin down a fresh instance reporting neither bound set and accepting any date, each bound set alone, a date exactly on each bound, a reversed period, and DateTime.MinValue assigned as the end. One more should confirm that the three defaults are still 1900-01-01. Whether the search handles an untouched end date before building its SQL still has to be checked separately; this work leaves that query alone.

@@ -4,8 +4,9 @@
  * DisplayName label. Several ID properties also carry a TableClm attribute naming a join table,
  * its key column and its name column, and each has a matching *_NAME property with its own
  * separate field. Quantities are decimals that start at 0 and text fields mostly start empty.
- * Dates start at a fixed 1900-01-01, at construction time or at DateTime.MinValue, so callers must
- * tell these defaults apart from real values.
+ * Dates start at a fixed 1900-01-01, at construction time or at DateTime.MinValue. For the period
+ * TIMESTART to TIMEEND, methods tell whether each bound is set and whether a date lies inside; for
+ * the other dates callers must tell these defaults apart from real values.
  */
 using System;
 using WMS.Attirubte;
@@ -68,13 +69,17 @@
         private decimal _ori_num;
         private decimal _change_num;
         /// <summary>
-        /// Each instance parses the literal "1900-01-01" to seed these three dates, so code that
-        /// checks whether one was set must compare against that value, not against
+        /// Start value of the three dates below; it stands for a date that was not set.
+        /// </summary>
+        private static readonly DateTime _unset_date = DateTime.Parse("1900-01-01");
+        /// <summary>
+        /// HasTimeStart and HasTimeEnd check the two period dates. Code that checks whether the
+        /// production date was set must compare against 1900-01-01, not against
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime _production_date = DateTime.Parse("1900-01-01");
-        private DateTime _timeStart = DateTime.Parse("1900-01-01");
-        private DateTime _timeEnd = DateTime.Parse("1900-01-01");
+        private DateTime _production_date = _unset_date;
+        private DateTime _timeStart = _unset_date;
+        private DateTime _timeEnd = _unset_date;
         /// <summary>
         /// The month text held here is exposed through the property DAT, and _sumNum below through
         /// SUMCHANGENUM, so field and property names do not match one to one.
@@ -371,8 +376,8 @@
         [System.ComponentModel.DisplayName("起始日期"), TableClm(NoSelect = false)]
         public DateTime TIMESTART
         {
-            // TIMESTART and TIMEEND both default to 1900-01-01, and nothing here checks that the
-            // start comes before the end.
+            // TIMESTART and TIMEEND both default to 1900-01-01, which counts as not set. Nothing
+            // here checks that the start comes before the end; a reversed period holds no date.
             set { _timeStart = value; }
             get { return _timeStart; }
         }
@@ -384,6 +389,32 @@
         {
             set { _timeEnd = value; }
             get { return _timeEnd; }
+        }
+        /// <summary>
+        /// 是否已设置起始日期 (1900-01-01 or earlier counts as not set)
+        /// </summary>
+        public bool HasTimeStart()
+        {
+            return _timeStart > _unset_date;
+        }
+        /// <summary>
+        /// 是否已设置结束日期 (1900-01-01 or earlier counts as not set)
+        /// </summary>
+        public bool HasTimeEnd()
+        {
+            return _timeEnd > _unset_date;
+        }
+        /// <summary>
+        /// 日期是否在起止日期范围内. Both bounds are inclusive and compared with their time of day;
+        /// a bound that is not set leaves its side open.
+        /// </summary>
+        public bool IsInTimeRange(DateTime date)
+        {
+            if (HasTimeStart() && date < _timeStart)
+            {
+                return false;
+            }
+            return !HasTimeEnd() || date <= _timeEnd;
         }
 
         /// <summary>
